When a single word is too wide for an otherwise empty line, it is cut wherever the width happens to run out. Paths and long identifiers break mid-name, a character made of several code units can be torn in half, and superscript or subscript words are not reliably cut by the size they are drawn at. If nothing fits beside a list bullet, layout may never finish. Such words should break after a nearby separator where that still fills a reasonable part of the line, never inside a visible character, and layout must always end. Words that fit should wrap as before.

The part that matters here is what happens when a box does not fit and the line is still empty, or the iterator is at index 0. RenderBox then either commits the whole box, for WrapWithOverflow or a chunk that prevents wrapping, or hands the measured pieces to SplitBoxesToFit. That method commits leading pieces while their widths fit and passes the first one that does not to SplitBoxToFit, which asks LineTrimmer.FindCharacterLength for a count and cuts there. Nothing looks at the characters on either side of the cut.

For ordinary prose this rarely matters, since such words are rare. The boxes that really get cut are paths, addresses and long identifiers, and these have obvious places to break. Take an empty line 105 wide, characters 10 wide each, and the box "reports/quarterly_summary", assuming the iterator delivers it as one box. Ten characters fit, so the present lines give "reports/qu", then "arterly_su", then "mmary". I want "reports/", then "quarterly_", then "summary": the same three lines, but readable.

The second weakness is correctness rather than taste. When no character fits on an empty line, SplitBoxToFit forces maxCharacterAmount to 1, and that is one UTF-16 code unit. For a box of two emoji, each a surrogate pair, in a line narrower than one of them, a count of 0 becomes 1 and the line ends with half a pair while the next begins with the other half. A nonzero count can probably land inside a pair or before a combining mark as well, because nothing here corrects it. With the new rule the forced amount is the length of the first text element, so this example takes 2 code units and the emoji stays whole.

The third is a possible hang. If no character fits and the builder is not empty, SplitBoxToFit returns the state untouched, and RenderBox still answers Continue. On an empty builder that cannot happen, but the branch is also entered at index 0, where a list bullet has probably been queued already. The iterator has not moved, the width has not changed, and the loop in BuildLine has every reason to peek the same box again. The comment says the box waits for the next line, yet nothing ends this one. The split therefore has to report a result as well as a state.

There is also a question about the style passed to FindCharacterLength. The pieces carry the character style from their ChunkStyle, which is the one used to remeasure in SplitBoxByLength and so is probably already shrunk for subscript and superscript. LineTrimmer calls AdjustStyleForBaseline itself, which probably shrinks it again and makes too many characters appear to fit. I hand over the same font and colour with the default baseline alignment, so the font is measured as it stands whether or not a second adjustment is applied on the way. Text on the normal baseline is measured with the same font as today.

The main design choice is to find the cut for the box as a whole, not for one styled piece. If "src/" is bold and the long name after it is not, the overflow happens in the second piece while the good break sits at the end of the first. A text element can in principle straddle a style change too. So FindFittingLength turns widths into a character count over all pieces, FindBreakLength chooses a position in the full text of the chunk, and CommitBoxes commits pieces up to that count. This relies on the pieces covering the chunk in order without gaps, which the way they are queued and moved past already assumes.

An alternative is to put the rule into SplitBoxByLength, since every cut goes through it. I reject that because CharacterClippingTrimmer and CharacterEllipsisTrimmer call the static version with a length they have already chosen, and they must get exactly that length back. Another is to have the iterator offer breaks after separators everywhere. That would change the wrapping of every path that fits on a line of its own, whereas I only want to improve a cut that is unavoidable.

The separators are a fixed set of punctuation found in paths, queries and identifiers, and the cut falls after the character, so the separator stays on the upper line. Two exclusions keep it sensible. A run such as "://" is not cut inside, because a position followed by another separator is refused. A separator between two digits is refused too, so "1,250" or a dotted version number is not broken there. If neither neighbour offers a break, the plain fitting position is used.

Preferring a separator must not waste the line. With "a/" followed by a very long name, breaking after the slash would leave two characters on a line that might hold forty. So the search goes back only while at least half of the fitting characters are kept; beyond that, the cut falls at the fitting position, aligned to a text element. In the first example 8 of 10 characters is well inside that bound. Half is a judgement call, and a named constant makes it easy to revisit.

For visible characters I rely on StringInfo.GetNextTextElementLength from the standard library, which covers surrogate pairs, combining marks and joined emoji sequences on current runtimes. Checking for surrogates by hand would be shorter, but would still separate a letter from its accent. The walk starts at the beginning of the box each time, which is linear in the fitting length and only happens for oversized boxes. A separator followed by a combining mark is checked the same way, so a preferred break cannot undo the alignment.

SplitBoxToFit now decides how the line ends. If nothing fits and something is already queued, it returns LineIsCompleted without committing, so the box really does wait. If it commits only part of the box, it also completes the line, because the rest is known not to belong there; otherwise the space left after an early separator could invite another look at the remainder. If the whole box turns out to be taken after all, it returns Continue as before.

One small inconsistency goes away with this. RenderBox accepts a box up to 0.001 over the remaining width, while SplitBoxesToFit compares its pieces strictly. A first piece that exactly fills the line apart from rounding can therefore be cut one character early. HasRoomFor on LineMeasureState holds the tolerant comparison, and both decisions use it. For whole boxes the bound is the same as today.

CommitBoxes changes the meaning of its limit from a number of pieces to a number of characters, with no limit by default. Whole commits pass each piece through SplitBoxByLength with its own full length, and the static method is expected to return the input untouched when the length already matches; that is worth confirming so that ordinary boxes are not measured twice. RenderLine, which TextFlowRenderer calls, keeps its signature, as does the static SplitBoxByLength that the trimmers use.

Tests should use a measurer with a fixed width per character. I would pin the three lines of the "reports/quarterly_summary" example, the same text with a style change after the slash, and a separator too near the start to be used. A pair of emoji in a line too narrow for one should give one whole emoji per line. A digit group should not break at its comma. A bulleted first line with less room than one character should complete and leave the word to the next line. A superscript word should yield pieces no wider than the line, and a word that fits, WrapWithOverflow and a wrap-preventing chunk should all behave as they do now.

@@ -4,9 +4,10 @@
  * box chunks until the line fills, a line break appears or the data ends. Each committed chunk is
  * queued in the segment accumulator as the iterator moves past it, while an immutable
  * LineMeasureState records the width used. A box that does not fit is left for the next line,
- * committed whole or split by characters, and a trimmer picked for the last line shapes the queue
- * into a TextFlowLine.
+ * committed whole or cut between text elements, preferably after a separator, and a trimmer picked
+ * for the last line shapes the queue into a TextFlowLine.
  */
+using System.Globalization;
 using Grunt.Chromatics;
 using Dratanor.Library.Serializable;
 using Dratanor.Library.Serializable.Typography;
@@ -27,6 +28,19 @@
   /// </summary>
   private const double c_maxBulletSizePercent = 400;
   private const double c_minBulletSizePercent = 25;
+  /// <summary>
+  /// An oversized box is preferably cut after one of these characters.
+  /// </summary>
+  private const string c_breakAfterCharacters = "/\\-_.,:;?&=+|";
+  /// <summary>
+  /// Share of the fitting characters a preferred cut must keep, so that a separator near the start
+  /// of a box does not leave the line almost empty.
+  /// </summary>
+  private const double c_minBreakFill = 0.5;
+  /// <summary>
+  /// Absorbs rounding when a measured width is compared with the remaining width.
+  /// </summary>
+  private const double c_widthTolerance = 0.001;
   /// <summary>
   /// Collects the segments of the line being built; its IsEmpty decides whether an overflowing box
   /// must still be forced onto this line.
@@ -128,6 +142,27 @@
     return new BoxChunk(c1, s1);
   }
 
+  /// <summary>
+  /// Returns the last text element boundary at or before length, so that surrogate pairs and
+  /// combining sequences stay whole; the result is 0 when the first element is longer than length.
+  /// </summary>
+  private static int AlignToTextElement(ReadOnlySpan<char> text, int length)
+  {
+    int boundary = 0;
+    while (boundary < length)
+    {
+      int next = boundary + StringInfo.GetNextTextElementLength(text.Slice(boundary));
+      if (next > length)
+      {
+        break;
+      }
+
+      boundary = next;
+    }
+
+    return boundary;
+  }
+
   private TextFlowLine BuildLine(LineMeasureState state, bool isLastLine, bool isInVerticalClippingMode,
     DoubleT lineHeight)
   {
@@ -155,26 +190,22 @@
   }
 
   /// <summary>
-  /// A limit of -1 commits every segment; otherwise only the first limit segments are committed,
-  /// which lets SplitBoxesToFit commit just the boxes that fit.
+  /// Commits the first limit characters of the segments, splitting the segment in which the limit
+  /// falls; without a limit every segment is committed whole.
   /// </summary>
   private LineMeasureState CommitBoxes(List<BoxChunk> segments,
-    LineMeasureState state, int limit = -1)
-  {
-    if (segments.Count == 0)
-    {
-      return state;
-    }
-
-    if (limit == -1)
-    {
-      limit = segments.Count;
-    }
-
-    for (int i = 0; i < segments.Count && i < limit; i++)
-    {
-      BoxChunk segment = segments[i];
-      state = CommitBox(segment, state);
+    LineMeasureState state, int limit = int.MaxValue)
+  {
+    foreach (BoxChunk segment in segments)
+    {
+      if (limit <= 0)
+      {
+        break;
+      }
+
+      int length = Math.Min(limit, segment.Chunk.Length);
+      state = CommitBox(SplitBoxByLength(segment, length), state);
+      limit -= length;
     }
 
     return state;
@@ -247,10 +278,85 @@
     return (result, color);
   }
 
+  /// <summary>
+  /// Picks where to cut a box of which fittingLength characters fit: after the last separator that
+  /// keeps enough of the line filled, or else at the last text element boundary. The result is 0
+  /// when not even the first text element fits.
+  /// </summary>
+  private static int FindBreakLength(ReadOnlySpan<char> text, int fittingLength)
+  {
+    if (fittingLength >= text.Length)
+    {
+      return text.Length;
+    }
+
+    int alignedLength = TextFlowLineRenderer.AlignToTextElement(text, fittingLength);
+    double minLength = alignedLength * TextFlowLineRenderer.c_minBreakFill;
+    for (int length = alignedLength; length > 0 && length >= minLength; length--)
+    {
+      if (TextFlowLineRenderer.IsPreferredBreak(text, length))
+      {
+        return length;
+      }
+    }
+
+    return alignedLength;
+  }
+
+  /// <summary>
+  /// Counts the characters that fit into the remaining width across all segments of one box.
+  /// </summary>
+  private int FindFittingLength(List<BoxChunk> segments, LineMeasureState state)
+  {
+    int length = 0;
+    foreach (BoxChunk segment in segments)
+    {
+      if (!state.HasRoomFor(segment.Style.TextWidth))
+      {
+        // The font of a measured segment is already reduced for subscript and superscript. The
+        // default alignment keeps LineTrimmer from reducing it a second time.
+        CharacterStyle style = segment.Style.CharacterStyle;
+        CharacterStyle measuredStyle = new(style.Font, style.Color, BaselineAlignment.Default);
+        return length + LineTrimmer.FindCharacterLength(segment.Chunk.GetText(), measuredStyle,
+          state.RemainingWidth, _textMeasurer);
+      }
+
+      length += segment.Chunk.Length;
+      state = state.AddXCurrent(segment.Style.TextWidth);
+    }
+
+    return length;
+  }
+
   private static string GetBullet(Dratanor.Elements.Primitives.BulletStyle bulletStyle,
     ListItemIndex listIndex)
   {
     return BulletGlyphs.GetGlyph(bulletStyle, listIndex);
+  }
+
+  /// <summary>
+  /// Tells whether a cut after the first length characters follows a separator; length must lie
+  /// inside the text, so that there is a character on both sides.
+  /// </summary>
+  private static bool IsPreferredBreak(ReadOnlySpan<char> text, int length)
+  {
+    char next = text[length];
+
+    // A run of separators such as "://" is only cut after its last character.
+    if (!TextFlowLineRenderer.c_breakAfterCharacters.Contains(text[length - 1]) ||
+        TextFlowLineRenderer.c_breakAfterCharacters.Contains(next))
+    {
+      return false;
+    }
+
+    // Numbers such as 1,250 stay together.
+    if (length > 1 && char.IsDigit(text[length - 2]) && char.IsDigit(next))
+    {
+      return false;
+    }
+
+    // A combining mark may still belong to the separator.
+    return TextFlowLineRenderer.AlignToTextElement(text, length) == length;
   }
 
   private ChunkStyle Measure(ReadOnlySpan<char> input, CharacterStyle style)
@@ -293,21 +399,23 @@
     // The 0.001 tolerance absorbs rounding, so a box measuring exactly the remaining width still
     // fits; on the last line or with NoWrap the box is committed even if it overflows, and the
     // excess is left to the trimmer.
-    if (_textWrapping == Dratanor.Elements.Primitives.TextWrapping.NoWrap || isLastLine || chunkWidth <= state.RemainingWidth + 0.001)
+    if (_textWrapping == Dratanor.Elements.Primitives.TextWrapping.NoWrap || isLastLine || state.HasRoomFor(chunkWidth))
     {
       state = CommitBoxes(segments, state);
       return (OperationResult.Continue, state);
     }
 
-    // A box that does not fit on an empty line, or at the very start of the text, must be placed
-    // here so layout advances: with WrapWithOverflow or a wrap-preventing chunk it overflows
-    // whole, and otherwise it is cut to the remaining width.
+    // A box that does not fit on an empty line, or at the very start of the text, is not simply
+    // left for the next line: with WrapWithOverflow or a wrap-preventing chunk it overflows
+    // whole, and otherwise SplitBoxToFit cuts it and decides whether the line ends there.
     if (_builder.IsEmpty || _iterator.Index == 0)
     {
-      state = _textWrapping == Dratanor.Elements.Primitives.TextWrapping.WrapWithOverflow || chunk.IsPreventWrapping()
-        ? CommitBoxes(segments, state)
-        : SplitBoxesToFit(segments, state);
-
+      if (_textWrapping != Dratanor.Elements.Primitives.TextWrapping.WrapWithOverflow && !chunk.IsPreventWrapping())
+      {
+        return SplitBoxToFit(chunk, segments, state);
+      }
+
+      state = CommitBoxes(segments, state);
       return (OperationResult.Continue, state);
     }
 
@@ -391,64 +499,31 @@
     return TextFlowLineRenderer.SplitBoxByLength(_textMeasurer, input, length);
   }
 
-  private LineMeasureState SplitBoxesToFit(List<BoxChunk> segments,
-    LineMeasureState state)
-  {
-    if (segments.Count == 0)
-    {
-      return state;
-    }
-
-    // Counts the leading segments whose running width stays within the remaining width: widths 30,
-    // 40 and 50 with 80 remaining commit the first two boxes and split the third into the 10 that
-    // are left.
-    int chunIndex = 0;
-    double chunkWidth = 0;
-    for (; chunIndex < segments.Count; chunIndex++)
-    {
-      if (chunkWidth + segments[chunIndex].Style.TextWidth > state.RemainingWidth)
-      {
-        break;
-      }
-
-      chunkWidth += segments[chunIndex].Style.TextWidth;
-    }
-
-    state = CommitBoxes(segments, state, chunIndex);
-    if (chunIndex < segments.Count)
-    {
-      state = SplitBoxToFit(segments[chunIndex], state);
-    }
-
-    return state;
-  }
-
-  private LineMeasureState SplitBoxToFit(BoxChunk input, LineMeasureState state)
-  {
-    if (input.Chunk.Length == 0)
-    {
-      return state;
-    }
-
-    // Finds how many characters of the box fit into the remaining width.
-    int maxCharacterAmount = LineTrimmer.FindCharacterLength(input.Chunk.GetText(), input.Style.CharacterStyle,
-      state.RemainingWidth, _textMeasurer);
-    // When no character fits, a line that is still empty takes one character anyway so layout
-    // always advances; otherwise the box waits for the next line.
-    if (maxCharacterAmount == 0)
-    {
-      if (_builder.IsEmpty)
-      {
-        maxCharacterAmount = 1;
-      }
-      else
-      {
-        return state;
-      }
-    }
-
-    BoxChunk boxChunk = SplitBoxByLength(input, maxCharacterAmount);
-    return CommitBox(boxChunk, state);
+  /// <summary>
+  /// Cuts a box that is too wide for the line. The cut is chosen on the text of the whole box, so
+  /// it may fall in an earlier segment than the one that overflows.
+  /// </summary>
+  private (OperationResult result, LineMeasureState state) SplitBoxToFit(ContentChunk chunk,
+    List<BoxChunk> segments, LineMeasureState state)
+  {
+    ReadOnlySpan<char> text = chunk.GetText();
+    int length = TextFlowLineRenderer.FindBreakLength(text, FindFittingLength(segments, state));
+    if (length == 0)
+    {
+      // Nothing was consumed, so the line has to end here; going on would peek the same box again.
+      if (!_builder.IsEmpty)
+      {
+        return (OperationResult.LineIsCompleted, state);
+      }
+
+      // An empty line takes one text element anyway so layout always advances.
+      length = StringInfo.GetNextTextElementLength(text);
+    }
+
+    state = CommitBoxes(segments, state, length);
+
+    // The rest of a cut box belongs to the next line, even if the cut left some width unused.
+    return (length < text.Length ? OperationResult.LineIsCompleted : OperationResult.Continue, state);
   }
 
   /// <summary>
@@ -489,6 +564,14 @@
       return new LineMeasureState(AvailableWidth, XOffset, XCurrent + width);
     }
 
+    /// <summary>
+    /// True when the width fits into the remaining width, give or take the rounding tolerance.
+    /// </summary>
+    public bool HasRoomFor(double width)
+    {
+      return width <= RemainingWidth + TextFlowLineRenderer.c_widthTolerance;
+    }
+
     public LineMeasureState WithXOffset(double xOffset)
     {
       return new LineMeasureState(AvailableWidth, xOffset, XCurrent);
